Generating an arrears reason creates the header first and then fills in its details through several separate calls. If one of those calls fails, the reply says result false, but the header and whatever details were already written stay behind, looking like an ordinary record. The caller also cannot tell which stage failed.

A failed generate should clean up after itself and answer with ArrearsID 0. If the clean-up fails too, the reply should keep the real ArrearsID so the leftover can still be deleted. Every generate reply should carry a FailedStep field, empty on success. The order of the stages must not change.

ArrearsReasonManage does its work as a chain of independent database calls. HSPR_ArrearsReason_InsertAuto creates the header and returns an ID, and then the detail insert, the room-state update, the area update, the telephone update and the inherit update each run against that ID. Every call builds its own VelneRo on Bp.LoginSQLRpConnStr, and nothing in these lines ties them together, so whatever one call writes is presumably permanent before the next one starts.

The catch block does not take that into account. It logs the exception, sets result to false and returns. By then the header may exist along with some of its details, and nothing takes them away. The browse operation probably lists such a header like any other, so a user who retries ends up with one record that is partly filled and one that is complete, with little to tell them apart.

The reply is thin as well. It carries result and ArrearsID only. A false result with a non-zero ArrearsID hints that the header was made, but it does not say whether the detail insert never ran or only the last update was missed. The exception goes to the log and the caller learns nothing about the stage.

The natural tool for the clean-up is already in the class. The ArrearsReasonDelete operation calls HSPR_ArrearsReason_Base_Delete with a long ID on Bp.ContionString_Burst_Charge_Main. I want the failed generate to do exactly what a user would do by hand, so I move that call into a small method, DeleteReason, and use it from both places. The delete operation keeps its own try block, with the reading of SendLetterID still inside it, so a bad request there still answers false.

Two assumptions come with that reuse and should be checked against the database. The delete is keyed by a column called SendLetterID, whereas generate speaks of ArrearsID; since both belong to the arrears-reason calls they are probably the same key. The delete also uses another connection string than the insert. The delete operation already relies on that connection to reach these records, so I keep it rather than guess that the other one would do.

A single transaction around all six calls would be the textbook answer, but each VelneRo takes a connection string and not a connection or transaction, so it would mean reworking code outside this class. An ambient transaction is possible in principle, yet it would hold locks across what may be long statistics procedures and could behave differently on the server. Compensating with the existing delete is smaller and uses a path the program already has.

To name the failing stage I need to know where the chain stands when an exception arrives. Setting a string before each of the five detail calls would work, but it leaves pairs of lines that can drift apart when somebody inserts a call. I prefer an ordered array, DetailSteps, and a method RunDetailStep that switches on the step name in the same manner as Operate switches on OpType. The loop records the step and then runs it, so the reported name always belongs to the call that threw. The array holds the detail insert, room state, area, telephone and inherit in today's order, and iFeesDateType still reaches only the detail insert.

Take a request for January to April 2023 where the header insert returns 1001 and the telephone update throws. Under the present lines the reply has ArrearsID 1001 and result false, while header 1001 and the work of the first three detail calls remain. Under the new lines sStep is TelephoneUpdate at that moment, record 1001 is deleted, and the reply has ArrearsID 0, result false and FailedStep TelephoneUpdate.

Take the same request where the header insert itself throws. Today the reply is ArrearsID 0 with result false. With the new lines ReasonID is still 0, so RemoveUnfinishedReason returns without touching the database, and the reply is the same apart from FailedStep being ReasonInsert. A fully successful run still answers result true with the real ID, and FailedStep is an empty string.

The clean-up can fail too, most likely when the database has just become unreachable. That second exception must not hide the first, and it must not escape to a caller who expects a JSON reply. RemoveUnfinishedReason therefore hands the exception back instead of throwing it. ArrearsID is reset to 0 only when the removal went through, so a non-zero ID in a false reply now means precisely that a leftover exists, and the caller can pass that ID to the delete operation later. Both exceptions are logged, the original one first.

The position of the logging matters. LogError reads Row["path"], and a request without that column makes the catch block itself throw. If I logged first, such a request would skip the removal and leave the partial record as it does now. So the removal comes first and the logging after it. The missing column still surfaces as an exception, as it does today, but with nothing left in the database behind it.

There is one trap in the present layout. The success return, including the JSON conversion, sits inside the try block. Once the catch block deletes records, a failure while building the reply would destroy a complete and valid reason. I let the try block cover only the database work and build the reply once after it, for both outcomes. An error in the conversion then goes to the caller directly; today it would be caught and logged, and the same conversion would be tried on the same row again.

One limit remains. If the process dies between two calls, no catch block runs and the partial record stays. Only a transaction in the database would cover that, and I do not claim to. It also depends on the delete procedure whether detail rows go along with the header; a user's manual delete has the same result, so the failed generate is at least no worse than that.

Tests should pin down four cases with a substitute for the database calls or a prepared test database. Success must give the real ID, true and an empty FailedStep, with the calls in today's order. A failure in each detail step must give that step's name, ArrearsID 0 and no remaining record. A failing header insert must trigger no delete. A failing step followed by a failing delete must keep the real ID in the reply. A request without path is worth a check too, because the record has to be gone even though the exception still comes through.

@@ -4,7 +4,9 @@
  * fragment that starts with the CommID condition and adds optional year/month bounds, passes it to
  * the VelneRo paging call, and serialises the page as EasyUI grid JSON. Generate creates a reason
  * header through HSPR_ArrearsReason_InsertAuto, then runs a fixed sequence of detail calls keyed
- * by the ID that insert returns. FeesDebtsStaticProcess runs a separate ordered chain of debt-cut
+ * by the ID that insert returns. When one of those calls fails, the unfinished reason is deleted
+ * again and the reply names the step that failed.
+ * FeesDebtsStaticProcess runs a separate ordered chain of debt-cut
  * statistics calls for one CommID and user.
  */
 using System;
@@ -20,6 +22,21 @@
     /// </summary>
     public class ArrearsReason : PubInfo
     {
+        // Names of the generate steps. They are returned to the caller in FailedStep.
+        private const string StepReasonInsert = "ReasonInsert";
+        private const string StepDetailInsert = "DetailInsert";
+        private const string StepRoomState = "RoomStateUpdate";
+        private const string StepArea = "AreaUpdate";
+        private const string StepTelephone = "TelephoneUpdate";
+        private const string StepInherit = "InheritUpdate";
+
+        // The detail steps in the order they must run; the detail insert comes first because the
+        // updates work on the rows of the same ID.
+        private static readonly string[] DetailSteps =
+        {
+            StepDetailInsert, StepRoomState, StepArea, StepTelephone, StepInherit
+        };
+
         /// <summary>
         /// IZQJF.BusinessRule.DebtsCut.HSPR.ArrearsReason 操作的方法
         /// OpType 欠费原因操作类型
@@ -43,11 +60,10 @@
 
                 case "ArrearsReasonDelete":
                     // Any exception from the delete is swallowed and reported as the string false.
-                    // The delete uses Bp.ContionString_Burst_Charge_Main, while browse and
-                    // generate use Bp.LoginSQLRpConnStr.
+                    // SendLetterID is read inside the try, so a missing column also gives false.
                     try
                     {
-                        new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_ArrearsReason_Base_Delete(AppGlobal.StrToLong(Row["SendLetterID"].ToString()));
+                        DeleteReason(AppGlobal.StrToLong(Row["SendLetterID"].ToString()));
                         sResult = "true";
                     }
                     catch (Exception Err)
@@ -58,10 +74,21 @@
                     break;
 
                 case "ArrearsReasonManage":
+                    // A generate that fails part-way replies with result false and FailedStep.
                     sResult = ArrearsReasonManage(Data);
                     break;
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Deletes one arrears reason by its ID. Shared by the delete operation and by the
+        /// clean-up of a failed generate. It uses Bp.ContionString_Burst_Charge_Main, while browse
+        /// and the generate steps use Bp.LoginSQLRpConnStr. Exceptions go to the caller.
+        /// </summary>
+        private void DeleteReason(long ReasonID)
+        {
+            new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_ArrearsReason_Base_Delete(ReasonID);
         }
 
         /// <summary>
@@ -154,7 +181,45 @@
         }
 
         /// <summary>
+        /// Runs one detail step of a generate against the reason ReasonID. iFeesDateType is used
+        /// by the detail insert only. Exceptions go to the caller.
+        /// </summary>
+        private void RunDetailStep(string Step, long ReasonID, int CommID, string startD, string endD,
+            string cutEndDate, int iFeesDateType)
+        {
+            BusinessRule.VelneRo _busin = new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr);
+            switch (Step)
+            {
+                case StepDetailInsert:
+                    //老版明细
+                    _busin.HSPR_ArrearsReasonDetail_DebtsCutCutInsert(ReasonID, CommID, startD, endD, cutEndDate, iFeesDateType);
+                    break;
+
+                case StepRoomState:
+                    _busin.HSPR_ArrearsReasonDetail_RoomStateUpdate(ReasonID, CommID, startD, endD, cutEndDate);
+                    break;
+
+                case StepArea:
+                    _busin.HSPR_ArrearsReasonDetail_AreaUpdate(ReasonID, CommID, startD, endD, cutEndDate);
+                    break;
+
+                case StepTelephone:
+                    _busin.HSPR_ArrearsReasonDetail_TelephoneUpdate(ReasonID, CommID, startD, endD, cutEndDate);
+                    break;
+
+                case StepInherit:
+                    _busin.HSPR_ArrearsReasonDetail_InheritUpdate(ReasonID, CommID, startD, endD, cutEndDate);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown detail step: " + Step);
+            }
+        }
+
+        /// <summary>
         /// 欠费原因生成
+        /// The reply holds result, ArrearsID and FailedStep. In a false reply ArrearsID is 0 when
+        /// nothing was left behind; otherwise it is the ID of a reason that still has to be deleted.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -178,39 +243,76 @@
             {
                 dt.Columns.Add("result");
                 dt.Columns.Add("ArrearsID");
+                dt.Columns.Add("FailedStep");
                 DataRow drM = dt.NewRow();
-                // drM starts as ArrearsID 0 with result true. If the header insert throws,
-                // ArrearsID stays 0 in the false reply.
+                // drM starts as ArrearsID 0 with result true and no failed step. If the header
+                // insert throws, ArrearsID stays 0 in the false reply.
                 drM["ArrearsID"] = "0";
                 drM["result"] = "true";
+                drM["FailedStep"] = "";
+                // ReasonID and sStep live outside the try so that the catch block knows what was
+                // created and which step was running.
+                long ReasonID = 0;
+                string sStep = StepReasonInsert;
                 try
                 {
-                    // The ID returned by the header insert keys every later call. The detail
-                    // insert runs first, then the room-state, area, telephone and inherit updates
-                    // run against the same ID.
-                    long ReasonID = new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReason_InsertAuto(CommID, startD, endD, cutEndDate, UserCode, "");
+                    // The ID returned by the header insert keys every later call.
+                    ReasonID = new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReason_InsertAuto(CommID, startD, endD, cutEndDate, UserCode, "");
                     drM["ArrearsID"] = ReasonID.ToString();
-                    //老版明细
-                    new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReasonDetail_DebtsCutCutInsert(ReasonID, CommID, startD, endD, cutEndDate, iFeesDateType);
-                    new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReasonDetail_RoomStateUpdate(ReasonID, CommID, startD, endD, cutEndDate);
-                    new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReasonDetail_AreaUpdate(ReasonID, CommID, startD, endD, cutEndDate);
-                    new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReasonDetail_TelephoneUpdate(ReasonID, CommID, startD, endD, cutEndDate);
-                    new BusinessRule.VelneRo(Bp.LoginSQLRpConnStr).HSPR_ArrearsReasonDetail_InheritUpdate(ReasonID, CommID, startD, endD, cutEndDate);
-
-                    return JSONHelper.FromDataRow(drM);
+                    foreach (string Step in DetailSteps)
+                    {
+                        sStep = Step;
+                        RunDetailStep(Step, ReasonID, CommID, startD, endD, cutEndDate, iFeesDateType);
+                    }
                 }
                 catch (Exception Err)
                 {
+                    drM["result"] = "false";
+                    drM["FailedStep"] = sStep;
+                    // The unfinished reason is removed before logging, so a failure while logging
+                    // cannot leave it behind. ArrearsID keeps the real ID if the removal fails.
+                    Exception RemoveErr = RemoveUnfinishedReason(ReasonID);
+                    if (RemoveErr == null)
+                    {
+                        drM["ArrearsID"] = "0";
+                    }
                     // The path column must exist; if it does not, the catch block throws while
                     // logging.
                     AppGlobal.LogError(Err, Row["path"].ToString());
-                    drM["result"] = "false";
-                    return JSONHelper.FromDataRow(drM);
+                    if (RemoveErr != null)
+                    {
+                        AppGlobal.LogError(RemoveErr, Row["path"].ToString());
+                    }
                 }
-            }
-        }
-
-
+                // The reply is built outside the try, so an error here never deletes a reason
+                // that was generated completely.
+                return JSONHelper.FromDataRow(drM);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the reason a failed generate has left unfinished. Returns null when nothing is
+        /// left behind, otherwise the exception that stopped the removal. It does not throw, so
+        /// the error that made the generate fail is never hidden.
+        /// </summary>
+        private Exception RemoveUnfinishedReason(long ReasonID)
+        {
+            // 0 means that the header insert never returned an ID, so there is nothing to remove.
+            if (ReasonID == 0)
+            {
+                return null;
+            }
+            try
+            {
+                DeleteReason(ReasonID);
+                return null;
+            }
+            catch (Exception Err)
+            {
+                return Err;
+            }
+        }
     }
     #endregion
 }
